A killed character only goes limp once its corpse has touched something. If it is knocked off a ledge or into a long drop, it stays in its stiff death pose for the whole fall, and if nothing is ever touched it never goes limp at all. I would like an optional time limit per character, counted from death, after which the ragdoll starts even in mid-air. It should be off by default, so existing characters behave as they do now. A corpse that goes limp early is still falling, so it must not count as landed, and any scream should carry on until it lands.

The coroutine `_Ragdollize` first waits `waitSecs`, then polls `droppedAfterDeath` once per frame, and only goes on to the ragdoll when that flag is true. The flag stands for a landing, and the comment on the loop says outright that there is no timeout. So the time a corpse spends stiff is the initial wait plus the time it then takes to touch something, however long that is.

The comment that introduces the collision handling admits that none of the ways to detect a corpse on the ground is reliable. That is a good reason to offer a second way out of the wait that rests on time alone. I want it as a public setting beside `secsTilRagdoll`, because the right value probably depends on the character and the map. Zero means no limit and is the default, so nothing changes until someone sets a value.

The tempting shortcut is to set `droppedAfterDeath` when the time runs out, since that would end the loop without touching its condition. I reject it because the flag is public and means something else to others: the death screen also waits on it, with a time bound of its own, and would take a falling corpse for a landed one. The limit therefore has to be a separate condition, and the flag keeps its one meaning.

The clock should be the time since `timeOfDeath`, which the landing check is already documented to use. Measuring from death rather than from the start of the polling makes the value easy to read: a limit of 2 means two seconds after death, not two and a half. It also settles what a very small limit does. The initial wait still runs in full, so a limit below `secsTilRagdoll` simply means the ragdoll starts as soon as that wait is over.

Take `secsTilRagdoll` at 0.5 and a corpse that first touches ground 5 seconds after death. Under the present loop it goes limp at about 5 seconds. With a limit of 2 it goes limp at about 2 seconds and lands as a ragdoll. With the limit at 0 the overdue test is always false and the result is still about 5 seconds. If the corpse lands after 1.2 seconds with the limit at 2, the landing wins and the limit plays no part.

The end of the coroutine needs care too. It calls `StopDeathSound` right after the ragdoll step, which is correct today because reaching that point means the corpse has landed. With a limit that no longer holds, and the scream would be cut at 2 seconds in the example above, with 3 seconds of fall left. So I hold that call back while a scream is running and the corpse has not landed. After an ordinary landing the extra wait is never entered and the call happens at once, as now.

A time limit also creates a new hazard. If the corpse is removed while it is still falling, the present loop just keeps polling a flag nobody will set. With a limit, the same coroutine would move on to the ragdoll of an object that no longer exists. Both waits therefore also end when the component itself is gone, and the coroutine quits there. As a side benefit, a corpse removed in mid-air no longer leaves a poll running, even with no limit set.

A test should pin down the four timings above, including a limit shorter than the initial wait, and should check that `droppedAfterDeath` stays false when the limit fires. It should also cover a scream that lasts until the landing and a corpse destroyed before its limit is reached. One thing still has to be checked in play: whether the body keeps receiving 2D collisions once the ragdoll is active in the air. If it does not, the landing would go unnoticed and the scream would probably run to its natural end.

@@ -4,7 +4,8 @@
  * the new health, bullet force, hit effects, sounds, decals and the ragdoll reaction at the
  * position and rotation sent with it. On death the body is switched to free dead physics, action
  * components are disabled, a death or scream sound plays, and a coroutine enables the ragdoll once
- * secsTilRagdoll has passed and a collision has marked the corpse as dropped. Update keeps the
+ * secsTilRagdoll has passed and a collision has marked the corpse as dropped, or once the optional
+ * limit maxSecsTilRagdoll has run out while the corpse is still in the air. Update keeps the
  * health bar current, and OnHealthChanged flashes the local player's screen.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// collisions only count as landing once this much time has passed since timeOfDeath.
     /// </summary>
     public float secsTilRagdoll = 0.5f;
+    /// <summary>
+    /// Longest time in seconds since timeOfDeath before the ragdoll is enabled without a landing,
+    /// e.g. during a long fall. Zero or less sets no limit. A limit shorter than secsTilRagdoll
+    /// takes effect as soon as secsTilRagdoll has passed.
+    /// </summary>
+    public float maxSecsTilRagdoll = 0.0f;
     [JsonProperty("DeadAngularDrag")]
     public float deadAngularDrag = 0.2f;
     public TMPro.TMP_Text hitIndicator;
@@ -330,10 +337,16 @@
     {
         yield return Timing.WaitForSeconds(waitSecs);
 
-        // Polls every frame until a collision marks the corpse as dropped, with no timeout.
-        while (!droppedAfterDeath)
+        // Polls every frame until a collision marks the corpse as dropped or the limit runs out.
+        while (this && !droppedAfterDeath && !RagdollOverdue())
         {
             yield return Timing.WaitForOneFrame;
+        }
+
+        // The corpse may have been removed while it was still falling.
+        if (!this)
+        {
+            yield break;
         }
 
         // Skipped if the ragdoll is already active.
@@ -349,8 +362,29 @@
             }
         }
 
+        // A corpse ragdolled by the limit is still falling, so its scream goes on until it lands.
+        // After a landing this wait is not entered.
+        while (this && !droppedAfterDeath && deathSound && !stoppedDeathSound)
+        {
+            yield return Timing.WaitForOneFrame;
+        }
+
+        if (!this)
+        {
+            yield break;
+        }
+
         // Does nothing when no scream is playing or it was already stopped.
         StopDeathSound();
+    }
+
+    /// <summary>
+    /// True once maxSecsTilRagdoll is set and has passed since death. It leaves droppedAfterDeath
+    /// alone, because that flag only stands for a real landing.
+    /// </summary>
+    bool RagdollOverdue()
+    {
+        return maxSecsTilRagdoll > 0.0f && (Time.time - timeOfDeath) >= maxSecsTilRagdoll;
     }
 
     // there are so many different ways to handle when a "corpse" is actually on the ground,
